The base class for array parameters is harder to follow than its small job deserves. Comparing two parameter sets through the general equality check tests the base point twice. The comparison of base points is wrapped in a running flag with only one condition. Cloning stores a type on the instance that it could simply ask for. Execution buries the move of the array inside a nested block that repeats the same lookup. Please simplify this logic so that each rule is stated once. Results, notifications, their order and everything subclasses and callers rely on must stay as they are.

This class does a handful of small things: it evaluates a base point and moves the array, compares two parameter sets, and clones itself. None of them is complicated, yet each carries a bit of scaffolding that a reader has to see through first. I want to remove that scaffolding without altering what any caller observes, so the measure for every step is whether the same inputs still give the same outcome.

The clearest duplication is in equality. The object overload checks for null, then checks the type with an is test that already rejects null, then compares runtime types, then compares the two base points, and finally hands over to the typed overload. At this level the typed overload does nothing except compare those base points again. So for two plain sets with equal base points, ParamVector.EQ runs twice on the same pair and gives the same answer both times.

I make the typed overload the only place that knows which values matter, and leave the object overload with the question it alone has to answer: is the other object a parameter set of exactly the same runtime type? It uses an as cast and a null test, which covers both a null argument and an unrelated object, then compares the types, then delegates. The opposite arrangement, keeping the values in the object overload, would not work, because the typed overload is virtual and is the one called directly by Array3ParameterProvider.

Dropping the early base point test is safe only if the typed comparison always reaches the base implementation. ParamLinerArray3 and ParamRectangularArray3 both return early on a failed base.Equals(other), so the base point still decides for them. Any further array type that overrides the typed overload probably follows the same pattern, but that has to be checked, since one that skipped the base call would lose a comparison it gets today through the object overload.

Two examples show the equality behaviour. Take two sets of the same concrete type whose base points differ: today the object overload returns false at its own base point test, and afterwards it returns false because the typed overload reports the difference. Take two sets of different concrete types with matching base points: today the runtime type comparison returns false, and afterwards the same comparison stops the expression before the typed overload is reached. Passing null or a string gives false in both versions.

The typed overload itself starts with a flag set to true, combines it with a single comparison and returns it. That shape makes sense for a long list of conditions, but here there is only one, so returning the result of ParamVector.EQ directly says the same thing. I do not add a null guard or a type check there. A null argument fails today when its BasePoint is read and continues to fail the same way, and a caller that reaches this overload directly keeps a comparison that ignores the runtime type at this level.

In the execution method the problem is shape rather than repeated work with a cost. A modChanged flag is declared at the top, set inside the only branch and returned at the bottom, while the interesting part sits one level deeper. Within that branch lcArray.Transform3d is looked up six times, four of them only to pass the same object as both old and new value to the notifications. The reader has to confirm that all these expressions mean one object, although the comment says so.

I decide first whether the array moves and leave with false when it does not. After that the method reads straight down: take the transform once, announce the change, copy the new position, update, announce again, regenerate, return true. Holding the transform in a local is sound because the change is made in place; the existing comments already say that the same object is passed on both sides and that the Position object is kept. I take the local after the evaluation, so the executor still runs before the transform is fetched for the move.

I express the early exit by storing the result of the existing inequality and testing its negation. Writing an equality test instead looks shorter, but it would call a different operator on the vector type, and I would then depend on the two operators being exact opposites for every value, odd ones included. Keeping the inequality means the same decision is taken on the same operands. It also has to be taken before the copy: oldpos refers to the Position that is about to be overwritten, so a comparison made afterwards would tell us nothing.

With values: suppose the array sits at (0, 0, 0) and the base point evaluates to (10, 0, 0). Today the flag becomes true, the before notification fires, the position is copied, the transform updates, the after notification fires, the array regenerates and the method returns true. The new lines do those steps in that order and return true. If the evaluation gives (0, 0, 0) again, the present code skips the branch and returns the flag as false, and the new code returns false at the guard, with no notification and no regeneration in either case.

The short overload creates a list, names it and passes it on once. I pass a fresh list straight to the full overload. It must remain a real list rather than null, because the full overload hands it to the executor, which probably adds to it. The remark that the errors are discarded stays, since that is the one thing about this overload a caller could overlook.

Cloning keeps a classType field whose value is always the result of GetType on the same instance. An object never changes its runtime type, so the field can hold nothing that a direct call does not give, and it makes a read-like operation write to its source. Since the field is private, no subclass can be using it. I remove it together with its comment and ask for the type where the instance is created. The created object is always a ParamArray3, so a plain cast replaces the as conversion without a new failure. The requirement for a public parameterless constructor, and the role of the Copy override, remain and stay documented there.

Tests should pin the observable behaviour rather than the shape. For equality: same type with equal and with different base points, different concrete types with equal base points, null, and an unrelated object. For execution: one case that moves and one that does not, checking the return value, the order of notifications against the position change, and that the Position object is the same instance afterwards. For cloning: the result has the source's concrete type, and changing the clone's base point leaves the source alone.

@@ -18,44 +18,36 @@
     public abstract class ParamArray3 :  IConvertDictionary
     {
         /// <summary>
-        /// The runtime type used by Clone, cached on first use.
-        /// </summary>
-        private Type classType;
-
-        /// <summary>
         /// 参数执行
         /// </summary>
         public bool Execute(ParamExecutor executor, LcArray3 lcArray)
         {
-            List<string> errors = new List<string>();
             // The collected errors are discarded; callers that need them use the overload that
             // takes a list.
-            return Execute(executor, lcArray, errors);
+            return Execute(executor, lcArray, new List<string>());
         }
 
         public virtual bool Execute(ParamExecutor executor, LcArray3 lcArray, List<string> errors)
         {
-            bool modChanged = false;
-
             var oldpos = lcArray.Transform3d.Position;
             var newvalue = executor.ExecuteVector3(oldpos, this.BasePoint, "基点", errors);
-            if(newvalue != oldpos) 
-            {
-                modChanged = true;
+            // Decided before the copy below, which overwrites the object oldpos refers to.
+            bool moved = newvalue != oldpos;
+            if (!moved) return false;
 
-                // The before and after notifications bracket an in-place change, so the same
-                // Transform3d object is passed as both old and new value.
-                lcArray.OnPropertyChangedBefore(nameof(lcArray.Transform3d), lcArray.Transform3d, lcArray.Transform3d);
-                // Copies into the existing Position object rather than replacing it, so references
-                // to it stay valid.
-                lcArray.Transform3d.Position.Copy(newvalue);
-                lcArray.Transform3d.Update();
-                lcArray.OnPropertyChangedAfter(nameof(lcArray.Transform3d), lcArray.Transform3d, lcArray.Transform3d);
-                //形状实时更新
-                lcArray.Regen();
-            }
+            // The before and after notifications bracket an in-place change, so the same
+            // Transform3d object is passed as both old and new value.
+            var transform = lcArray.Transform3d;
+            lcArray.OnPropertyChangedBefore(nameof(lcArray.Transform3d), transform, transform);
+            // Copies into the existing Position object rather than replacing it, so references
+            // to it stay valid.
+            transform.Position.Copy(newvalue);
+            transform.Update();
+            lcArray.OnPropertyChangedAfter(nameof(lcArray.Transform3d), transform, transform);
+            //形状实时更新
+            lcArray.Regen();
 
-            return modChanged;
+            return true;
         }
         /// <summary>
         /// 转为词典
@@ -77,30 +69,19 @@
 
         public virtual bool Equals(ParamArray3 other)
         {
-            bool ret = true;
-            
             // At this level only the base point is compared.
-            ret = ret && ParamVector.EQ(this.BasePoint, other.BasePoint);
-
-            return ret;
+            return ParamVector.EQ(this.BasePoint, other.BasePoint);
         }
 
         public override bool Equals(object obj)
         {
-            if (obj == null) return false;
-            if (!(obj is ParamArray3)) return false;
+            var other = obj as ParamArray3;
 
-            var t = this.GetType();
             // Instances of different concrete array types are never equal, even when their base
-            // points match.
-            if (!t.Equals(obj.GetType())) return false;
-
-            ParamArray3 paramArray3 = (ParamArray3)obj;
-
-            //BasePoint
-            if(!ParamVector.EQ(BasePoint, paramArray3.BasePoint)) return false;
-
-            return this.Equals(paramArray3);
+            // points match. The values themselves are compared by the typed overload only.
+            return other != null
+                && this.GetType() == other.GetType()
+                && this.Equals(other);
         }
 
         /// <summary>
@@ -108,12 +89,11 @@
         /// </summary>
         public virtual ParamArray3 Clone()
         {
-            this.classType = classType ?? this.GetType();
-
             // Activator.CreateInstance needs a public parameterless constructor on the runtime
             // type. Copy then fills the new instance, so the Copy override decides which fields
             // get duplicated.
-            return (Activator.CreateInstance(classType) as ParamArray3).Copy(this);
+            var clone = (ParamArray3)Activator.CreateInstance(this.GetType());
+            return clone.Copy(this);
         }
         /// <summary>
         /// 拷贝
